Every figure starts on the controller's own start emote. Init always takes the controller's start animation as the character's emotion. There is no way to give one character a different resting face from the inspector without touching the controller's animation list, which other scenes may share.

There is also no way to drop a figure back to its resting emote between lines without calling Init, and Init also clears the Show/Hide pose. I want a per-character choice of start emote, with a warning and a fallback when the controller lacks it. I also want a way to return to that emote while leaving the pose alone.

At present `Init` resets the flag behind the pose, calls `Controller.Init()`, and copies `Controller.animationString[Controller.StartAnimationIndex]` into `emotion`. The character's resting emote is therefore whatever the controller lists at its start index, with no option. Two figures that share a controller setup cannot start with different faces. The only way to change one is to edit the controller's list or start index, and that changes every figure built on it.

The second gap is returning to rest. `SetEmotion` moves track 1 to a new looping emote, but nothing moves it back except `Init`. `Init` also sets `isShown` to false and re-inits the controller, which is too much between two lines of dialogue when the figure should stay shown and speaking.

I want two inspector fields on the character. The first is a bool that turns the override on. The second is a `CHARACTER_ACTION_TYPE` for the wanted start emote, defaulting to `CHARACTER_ACTION_TYPE.Normal`, the same value `emotion` already starts with. I use the bool rather than treating `Normal` as "not set", because `Normal` can itself be a real choice. With the bool off, everything behaves as it does today. That matters for the scene example, which adds the component in code and only sets `character`: such objects keep getting the controller's start emote.

A read-only `StartEmotion` property resolves the effective emote. It returns the override when the bool is on and `Controller.CheckEmote` accepts it, and the controller's start entry otherwise. The fallback mirrors how `SetEmotion` already refuses emotes the controller does not list. An unlisted start emote never reaches `PlaySpine`; the figure just keeps the controller's own face. The property does not log, because it may be read often. The warning about a missing start emote goes in `Init`, once per reset, in the same wording style as the existing `"Character {0} has no emote {1}"` message.

In `Init`, after `Controller.Init()`, `emotion` takes `StartEmotion`. `Controller.Init()` has probably just put the controller's start emote on track 1, since the existing line reads that emote straight back as the current emotion. So I only call `Controller.PlaySpine(EmotionTrack, ...)` when the resolved emote differs from the controller's start entry. That avoids replaying the same loop and restarting it for nothing in the default case.

A separate `ResetEmotion` method sets `emotion` to `StartEmotion` and plays it looping on `EmotionTrack`. It leaves `isShown` and track 2 alone, so a shown figure stays in its Show pose. It resolves the start emote and plays it directly rather than going through `SetEmotion`. That way a bad override does not produce the "has no emote" warning on every reset; the fallback already guarantees a listed emote. It also does not re-run `Controller.Init()`, which would reset more than the face.

The pose paths need no change in logic. `Show` calls `Controller.Show()` and then `ApplyPose`, which replays `emotion` on track 1 when it is listed. `OnEnable` and `Start` do the same through `ApplyPose`. Once `Init` or `ResetEmotion` has stored the overridden emote in `emotion`, it survives the controller's Show and its skeleton resets just like any emote set by `SetEmotion`. The comment in `Show` says the controller puts "its start emote" back on track 1. With a character-level start emote now in play, that phrase is ambiguous, so I reword it to say it is the controller's own start emote and that our emotion replaces it.

Here is one example. Say the controller's start entry is `Normal` and the override is on with an emote E that the controller lists. Today, `Init` leaves `Emotion` as `Normal` and track 1 on `Normal`. With the change, `Init` sets `Emotion` to E and plays E looping on track 1. A later `Show()` still ends with E on track 1, because `ApplyPose` replays `emotion`. After `SetEmotion` to some other listed emote F and then `ResetEmotion()`, `Emotion` is E again and the pose is untouched.

Here is a second. The override is on but E is not in the controller's list. `Init` logs "Character {type} has no start emote E" and leaves `Emotion` as the controller's start entry with no extra `PlaySpine` call, which is today's outcome plus a warning. With the override off, `StartEmotion` is simply the controller's start entry, `Init` behaves exactly as before, and `ResetEmotion` returns to that entry.

Edge cases: `StartEmotion` goes through the lazy `Controller` getter, so reading it before `Init` still resolves the controller from the object. Changing the inspector fields at runtime only takes effect on the next `Init` or `ResetEmotion`; the current face is not touched. `CharactersGroup` collects characters with `GetComponentsInChildren<Character>(true)` and probably calls `Init`, `Show`, `Hide` and `SetEmotion`. None of those signatures change, so it keeps working, and it can call `ResetEmotion` later if it wants.

Tests should pin down several things. With the override off, `Init` gives the same `Emotion` as before. With the override on and a listed emote, `Init` and `ResetEmotion` both give that emote. With an unlisted override, the result falls back to the controller's start entry and `Init` warns once. `ResetEmotion` after `Show` keeps the figure shown, and a following `Hide`/`Show` keeps the reset emote on track 1.

I also update the class summary so it says the resting emote on track 1 can come from the character rather than only from the controller.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A standing figure of one CHARACTER_TYPE in a CharactersGroup slot. It drives the
     /// StandingCharacterController on its own object: track 1 holds the emotion (looping), track 2
-    /// the Show (speaking) or Hide (dimmed) pose.
+    /// the Show (speaking) or Hide (dimmed) pose. The resting emotion is the controller's start
+    /// emote unless the character overrides it with its own start emote.
     /// </summary>
     public class Character : MonoBehaviour
     {
@@ -15,12 +16,32 @@
         public CHARACTER_TYPE character;
         public StandingCharacterController controller;
 
+        [Tooltip("Start with startEmotion instead of the controller's start emote.")]
+        public bool overrideStartEmotion;
+        public CHARACTER_ACTION_TYPE startEmotion = CHARACTER_ACTION_TYPE.Normal;
+
         private CHARACTER_ACTION_TYPE emotion = CHARACTER_ACTION_TYPE.Normal;
         private bool isShown;
 
         public CHARACTER_ACTION_TYPE Emotion
         {
             get { return emotion; }
+        }
+
+        /// <summary>
+        /// The emote Init and ResetEmotion go back to: startEmotion when it is overridden and the
+        /// controller lists it, else the controller's own start emote.
+        /// </summary>
+        public CHARACTER_ACTION_TYPE StartEmotion
+        {
+            get
+            {
+                if (overrideStartEmotion && Controller.CheckEmote(startEmotion))
+                {
+                    return startEmotion;
+                }
+                return Controller.animationString[Controller.StartAnimationIndex];
+            }
         }
 
         private StandingCharacterController Controller
@@ -36,13 +57,22 @@
         }
 
         /// <summary>
-        /// Back to the controller's first pose: Idle with its start emote, and no pose yet.
+        /// Back to the controller's first pose: Idle with the start emote (the character's own when
+        /// overridden), and no pose yet.
         /// </summary>
         public void Init()
         {
             isShown = false;
             Controller.Init();
-            emotion = Controller.animationString[Controller.StartAnimationIndex];
+            if (overrideStartEmotion && !Controller.CheckEmote(startEmotion))
+            {
+                Debug.LogWarning(string.Format("Character {0} has no start emote {1}", character, startEmotion));
+            }
+            emotion = StartEmotion;
+            if (emotion != Controller.animationString[Controller.StartAnimationIndex])
+            {
+                Controller.PlaySpine(EmotionTrack, emotion.ToString(), true);
+            }
         }
 
         /// <summary>
@@ -60,10 +90,20 @@
             Controller.PlaySpine(EmotionTrack, emotion.ToString(), true);
         }
 
+        /// <summary>
+        /// Loops the start emote on track 1 again; the Show or Hide pose on track 2 stays.
+        /// </summary>
+        public void ResetEmotion()
+        {
+            emotion = StartEmotion;
+            Controller.PlaySpine(EmotionTrack, emotion.ToString(), true);
+        }
+
         public void Show()
         {
             isShown = true;
-            // The controller's Show puts its start emote back on track 1, so the emotion follows it.
+            // The controller's Show puts its own start emote back on track 1, so the character's
+            // emotion is played over it afterwards.
             Controller.Show();
             ApplyPose();
         }
